The memory image tests set values and delete list entries, then ask the same manager for the results. A value that lives only in that manager and never reaches its raw bytes, or reaches them wrongly, would mostly go unnoticed, although an image is only useful if it can be saved and opened again. Please have the tests also prove that default and edited images can be loaded afresh from their bytes, pass the memory check where that is asserted today, give the same answers, and can be edited further. Existing checks and shared helpers must keep working as they do.

The opening comment says these tests set values, run the memory check and edit the directory lists, and that they assert on both the getters and the raw bytes. In the places I look at, though, almost every answer comes from the manager that was just edited. The getter and the setter belong to the same object, so their agreement says little about what an image holds once that object is gone.

The directory case shows this best. After the delete it expects "366000002" in slot 0, "366000003" in slot 1, nothing in slot 2, and 2 as the next free index. All of that is asked of the manager that did the packing. The memory check that follows shows that the bytes are acceptable, but an acceptable image is not necessarily one that holds these two entries in this order.

Suppose the packing rearranged some list inside the manager and left the old entries in the image. Slot 0 would still read "366000002" from that manager, and the stale bytes might well pass the check, since they were valid before. Under the present lines that mistake goes through. If a second manager is filled from the bytes, its slot 0 would read "366000001" and the test would fail where it should. When the packing is right, both managers give "366000002", so the new expectation costs nothing. I do not claim that such a fault exists; the point is that nothing here would reveal it.

What I need is therefore a second manager that knows nothing except the bytes of the first. Load already does most of this: it builds a manager and writes the whole image from address 0. I add a small private helper, Reload, that takes the bytes out of one manager, passes them to Load and returns the result. Load keeps its signature and behaviour, which matters because the channel page and radio tests call it as well.

The helper copies the bytes with ToArray before loading them. SetMemory probably copies its input anyway, but I would rather not let a test about independence rest on that guess. If both managers shared one array, a later change to one would appear in the other and the comparison would prove nothing. ToArray needs System.Linq, which becomes one more using line; I prefer it to a hand-written loop.

Reload also asserts that the fresh manager's BinaryData equals the bytes it was given. That is a property of every reload, so it belongs in the helper and not in each test. Should it fail, the message points to the loading step, before any getter is involved. I leave the memory check out of the helper, because not every test that reloads asserts that check at present.

One alternative is to assert more fixed addresses in BinaryData. For a single byte or bit that is fine, but for directory entries, logs and groups it would copy the whole layout into the tests and tie them to details that the getters already understand. Another is to write a file and open it, but these tests are meant to run without any window, and saving is the program's business. Bytes in and bytes out are enough for what I want to pin down.

For the default images I repeat the check on a reloaded manager and expect error code 0 and Model870 again. This is the plainest case, with nothing edited, and it gives a baseline: if it fails, the reloads in the other tests cannot be trusted either. It sits in the same test as the first check, so every destination that test runs with is covered.

In the value test I read KeyBeep, GSV and UserMMSI back from the reloaded manager and expect 1, true and "366123456". Then I turn GSV off in that second manager, which also exercises editing an image that has been loaded back. GSV is the bit with mask 8 in byte 90, so if the byte held 0x0C the result has to be 0x04. I compute the other bits beforehand and compare the whole byte, so a setter that cleared a neighbour would be caught. The first manager must still answer true, and a further reload must answer false and keep the MMSI.

For the directory I check names as well as numbers after the reload, so slot 0 has to be "SHIP2" and slot 1 "SHIP3". Then I put "366000004", named "SHIP4", into the reloaded manager. It comes last by number and by name, so whichever of the two the sort uses, it should land in slot 2, the one the delete freed. Another reload has to find it there, and slot 0 has to be undisturbed.

The last test deletes from full lists, and there I expect the reloaded manager to report 29 transmitted logs and 39 received ones. The group slots below 9 must match the first manager, slot 0 must be "012345671" and slot 9 must be empty. The priority value 65535 must survive as well, since a setting that means nothing is chosen is easily mangled on the way through the bytes. I assert no memory check in this test: whether groups given only a GMID satisfy it still has to be checked, and the reads do not depend on that question.

Every existing assertion stays as it is, and the additions only follow them. The opening comment should mention the second manager, because otherwise it describes only half of what the tests do. Nothing changes for other test classes, since the helper is private and both shared helpers keep their results. The main assumption left is that separate managers hold separate memory, and the GSV step tests exactly that, by changing one manager and then asking the other.

@@ -1,10 +1,12 @@
 /*
  * Tests the DataManager without any window. Images come from the program's resources and are
  * loaded at address 0. The tests then set values, run the memory check and edit the directory
- * lists, asserting on both the getters and the raw bytes of BinaryData.
+ * lists, asserting on both the getters and the raw bytes of BinaryData. The bytes are also
+ * loaded into a second manager, which has to give the same answers from the image alone.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using Xunit;
 
@@ -38,6 +40,20 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// A second manager holding a copy of the first one's bytes, as if the image had been saved
+		/// and opened again. Only BinaryData is carried over, so whatever the second manager
+		/// answers has to come from the image.
+		/// </summary>
+		private static DataManager Reload(DataManager manager)
+		{
+			// A copy, so that later edits of one manager cannot show up in the other.
+			byte[] saved = manager.BinaryData.ToArray();
+			DataManager reloaded = Load(saved);
+			Assert.Equal(saved, reloaded.BinaryData);
+			return reloaded;
+		}
+
 		[Theory]
 		[InlineData("USA")]
 		[InlineData("EXP")]
@@ -52,6 +68,11 @@
 			Assert.True(manager.CheckMemory(out errCode), errCode.ToString("X8"));
 			Assert.Equal(0u, errCode);
 			Assert.Equal(YCE12Utility.Model870, manager.CurrentModel);
+			// The same holds for the image read back out of the manager.
+			DataManager reloaded = Reload(manager);
+			Assert.True(reloaded.CheckMemory(out errCode), errCode.ToString("X8"));
+			Assert.Equal(0u, errCode);
+			Assert.Equal(YCE12Utility.Model870, reloaded.CurrentModel);
 		}
 
 		[Fact]
@@ -73,6 +94,24 @@
 			Assert.True(manager.CheckMemory(out errCode));
 			// Any SetData marks the manager as edited.
 			Assert.True(manager.Edited);
+
+			// The same values come out of the bytes alone.
+			DataManager reloaded = Reload(manager);
+			Assert.True(reloaded.CheckMemory(out errCode), errCode.ToString("X8"));
+			Assert.Equal(1, reloaded.GetData(DataManager.DataManagerID.KeyBeep));
+			Assert.Equal(true, reloaded.GetData(DataManager.DataManagerID.GSV));
+			Assert.Equal("366123456", reloaded.GetData(DataManager.DataManagerID.UserMMSI));
+
+			// Turning GSV off in the second manager clears its own bit of byte 90 only, and leaves
+			// the first manager alone.
+			int otherBits = reloaded.BinaryData[90] & ~(1 << 3);
+			reloaded.SetData(DataManager.DataManagerID.GSV, false);
+			Assert.Equal(otherBits, reloaded.BinaryData[90]);
+			Assert.Equal(true, manager.GetData(DataManager.DataManagerID.GSV));
+			DataManager again = Reload(reloaded);
+			Assert.True(again.CheckMemory(out errCode), errCode.ToString("X8"));
+			Assert.Equal(false, again.GetData(DataManager.DataManagerID.GSV));
+			Assert.Equal("366123456", again.GetData(DataManager.DataManagerID.UserMMSI));
 		}
 
 		[Fact]
@@ -117,6 +156,26 @@
 			Assert.Equal(2, manager.GetNewIndividualDataIndex());
 			uint errCode;
 			Assert.True(manager.CheckMemory(out errCode), errCode.ToString("X8"));
+
+			// The packed list is in the image itself, not only in the manager that packed it.
+			DataManager reloaded = Reload(manager);
+			Assert.True(reloaded.CheckMemory(out errCode), errCode.ToString("X8"));
+			Assert.Equal("366000002", reloaded.GetIndividualData(0).MMSI);
+			Assert.Equal("SHIP2", reloaded.GetIndividualData(0).IndividualName);
+			Assert.Equal("366000003", reloaded.GetIndividualData(1).MMSI);
+			Assert.Equal("SHIP3", reloaded.GetIndividualData(1).IndividualName);
+			Assert.Null(reloaded.GetIndividualData(2));
+			Assert.Equal(2, reloaded.GetNewIndividualDataIndex());
+
+			// The freed slot takes the next entry, and a further reload finds it there.
+			IndividualData added = reloaded.GetNewIndividualData();
+			added.MMSI = "366000004";
+			added.IndividualName = "SHIP4";
+			reloaded.SetIndividualDataWithSort(added);
+			DataManager again = Reload(reloaded);
+			Assert.True(again.CheckMemory(out errCode), errCode.ToString("X8"));
+			Assert.Equal("366000002", again.GetIndividualData(0).MMSI);
+			Assert.Equal("366000004", again.GetIndividualData(2).MMSI);
 		}
 
 		[Fact]
@@ -150,6 +209,15 @@
 			manager.DeletePrioritySubChannel(1, 1);
 			// The value 65535 stays unchanged through DeletePrioritySubChannel(1, 1).
 			Assert.Equal(65535, manager.GetData(DataManager.DataManagerID.CHG1PriorityCH));
+
+			// Deleted entries stay deleted when the image is loaded again, and none stays none.
+			DataManager reloaded = Reload(manager);
+			Assert.Equal(29, ((ICollection)reloaded.GetData(DataManager.DataManagerID.TransmittedLogs)).Count);
+			Assert.Equal(39, ((ICollection)reloaded.GetData(DataManager.DataManagerID.RXDistressLogs)).Count);
+			Assert.Equal("012345671", reloaded.GetGMGroupData(0).GMID);
+			for (int i = 0; i < 9; i++) Assert.Equal(manager.GetGMGroupData(i).GMID, reloaded.GetGMGroupData(i).GMID);
+			Assert.Null(reloaded.GetGMGroupData(9));
+			Assert.Equal(65535, reloaded.GetData(DataManager.DataManagerID.CHG1PriorityCH));
 		}
 	}
 }
